The reservation list describes each of its columns in two unconnected places: one gives the heading, width and order, and the other decides how the cells are painted. Nothing ties them together. A column can be declared and then silently show empty cells because nobody wrote its drawing, and the declarations repeat the same settings five times over. I want each column described once, with its heading, width and cell drawing together, so that adding or reordering columns is a single, safe step. The list must look and behave exactly as it does today.

A column of this list currently exists twice. The `Columns` getter builds five `ColumnData` objects, each with a size, a heading, a sort state, an alignment and a `Tag` holding a `ReserveColumnType`. Far away from it, `DrawItem` casts `col.Tag` back to that enum and switches on it to decide what goes into the cell. The only thing connecting the two is the enum value, plus a comment warning that every new column needs such a tag.

That comment is weaker than it ought to be. Having a tag is not enough; the tag also needs a matching `case`. The switch has no `default`, so a sixth column with a perfectly valid tag but no case gets a heading, takes its width and then shows an empty cell in every row. Neither the compiler nor the running program complains. For something this mechanical, I want the structure to ask for the drawing at the moment the column is declared.

The declarations are also mostly noise. All five set `SortState` to `ColumnSortState.None` and `ItemTextAlign` to `CenterCenter`. What really differs is the type, the size and the heading. The switch has the same character: four of its five cases are one `DrawString` call with the same font, brush, rectangle and middle-left format, and only the string differs. Only the repeat icon does real work of its own.

So I make one table, `columnTable_`, whose entries are a small private class, `ReserveColumn`. An entry carries the type, the size, a way to get the heading and a way to draw the cell. Its constructor takes all four, so leaving the drawing out does not compile. `Columns` turns the table into header objects, and `DrawItem` looks the entry up by the header column's tag and calls its drawing.

The smaller alternative is a `default` branch that throws. It would reveal a forgotten case, but only once a row is painted, and an exception inside painting is an unpleasant way to learn it. It would also leave the two descriptions apart. Another option is an abstract column class with one subclass per column, but with four of the five being a single line of text, that is a lot of ceremony for very little behaviour.

I also consider putting the `ReserveColumn` itself into `Tag`, which would make the lookup unnecessary. But `Columns` is public, and the list view assigns its result to the header, so the tag is something other code may read. It stays a `ReserveColumnType`. The price is a short search through five entries per cell, which is negligible beside drawing text or an image.

The heading needs some care. Today the getter reads `Properties.Resources` every time it runs, so a heading reflects the resources at that moment. If the static table stored plain strings, they would be frozen when the class is first initialised, and a later change of culture would go unnoticed. For that reason the entry holds a `HeaderTextGetter` delegate, and `Columns` calls it on each get. The first column keeps its blank heading.

For the same reason `Columns` must keep creating new `ColumnData` objects rather than handing out shared ones. A header can plausibly write a calculated width or a sort state into what it receives; I infer that from the -1 size of the title column, which probably means "take the remaining space". Shared objects would leak such values into the next caller. The table itself is private, and its entries have readonly fields.

The drawing delegate has to work from a static table while the icon depends on instance state, namely `recordingReserveId_` and `res_`. `CellPainter` therefore takes the painter as its first argument, followed by the graphics, the reservation, the text brush and the cell rectangle. The alternative is a table per instance, but `Columns` is static and is read without any painter, so a static table suits both users. The font no longer needs a local in the reservation branch, because `drawCellText` takes `res_.itemFont` itself. The brush is still chosen once per row from `paintData.Selected`.

Take the title column as an example. Today the getter yields size -1 with tag `ReserveColumnType.Title`, and the switch draws `reserveData.Title` middle-left. Afterwards the fifth table entry yields the same size and tag, `findColumn` returns that entry, and its delegate passes `reserveData.Title` to `drawCellText`, which makes the same `DrawString` call with the same font, brush, rectangle and format. The clip region is still set up around the call, so a long title is cut at the same edge.

Take the icon for a reservation with ID 5, no repeat bits, while `recordingReserveId_` is 5. The present lines pick `repeatOnce_rec` and centre it, and `drawRepeatIcon` does the same with the same arithmetic: a cell 70 wide and an image 30 wide still give an x offset of 20. With any repeat bit set it picks `repeatEveryWeek_rec`, and for a different ID the plain variants. I move this logic whole, because it is not what is wrong here.

A header column whose type has no entry in the table still gets a blank cell, as it does now, because `DrawItem` simply skips drawing when `findColumn` returns null. I keep that rather than throw, since the header decides which columns it enumerates. The difference is that a column obtained from `Columns` always has an entry, so the silent gap can no longer come from this class. The cast of the tag stays as it is, so a tag of the wrong type fails as before.

`getRecordDateStr` becomes static. It reads only its argument and the resources, and the date column's delegate can then call it directly without going through the painter. Its text does not change. The description at the top of the class and the comment on `Columns` both need rewording, since the latter talks about switching on the tag.

A test should pin down the header first: five columns with sizes 80, 260, 248, 400 and -1, tagged `RepeatType`, `RecordDate`, `Time`, `Broadcaster` and `Title` in that order, all unsorted and centre aligned. Two reads must return different arrays with different objects, and the headings must follow the resources at the time of each read. For drawing, painting a one-time and a weekly row into a bitmap, each both recording and idle, selected and unselected, and comparing with the output of the present code covers every entry in the table.

@@ -1,6 +1,7 @@
 /*
- * Paints the rows of the reservation list box. It has a fixed column set, a background drawn by
- * ViewListPainter, and an optional notice text. Each row is either a new-reservation row or a
+ * Paints the rows of the reservation list box. One fixed table describes its columns, each with
+ * its heading, width and cell drawing. The background is drawn by ViewListPainter, and there is
+ * an optional notice text. Each row is either a new-reservation row or a
  * ReserveData row whose cells are laid out from the header's column rectangles. One reserve ID can
  * be marked as recording, which switches the repeat icon to its recording variant.
  */
@@ -23,57 +24,79 @@
         /// <summary>描画領域を保持しているオブジェクト</summary>
         ViewListPainter listPainter_;
 
+        private delegate string HeaderTextGetter();
+
+        private delegate void CellPainter(ReserveItemPainter painter, Graphics g, DTV.ReserveData reserveData, Brush textBrush, Rectangle bounds);
+
+        /// <summary>One column of the list: its header entry and the way its cells are drawn.</summary>
+        private class ReserveColumn
+        {
+            public readonly ReserveColumnType Type;
+            public readonly int Size;
+            public readonly HeaderTextGetter HeaderText;
+            public readonly CellPainter DrawCell;
+
+            public ReserveColumn(ReserveColumnType type, int size, HeaderTextGetter headerText, CellPainter drawCell)
+            {
+                Type = type;
+                Size = size;
+                HeaderText = headerText;
+                DrawCell = drawCell;
+            }
+        }
+
+        /// <summary>
+        /// The columns from left to right. This is the only place that describes a column. The
+        /// header texts are delegates so that the resources are read when the header is built.
+        /// </summary>
+        static readonly ReserveColumn[] columnTable_ = new ReserveColumn[]
+        {
+            new ReserveColumn(ReserveColumnType.RepeatType, 80, () => "",
+                (painter, g, data, brush, bounds) => painter.drawRepeatIcon(g, data, bounds)),
+            new ReserveColumn(ReserveColumnType.RecordDate, 260, () => Properties.Resources.HdrReserve_Date,
+                (painter, g, data, brush, bounds) => painter.drawCellText(g, getRecordDateStr(data), brush, bounds)),
+            new ReserveColumn(ReserveColumnType.Time, 248, () => Properties.Resources.HdrReserve_Time,
+                (painter, g, data, brush, bounds) => painter.drawCellText(g, DateTimeLib.GetTimeRangeString(data.StartTime, data.EndTime), brush, bounds)),
+            new ReserveColumn(ReserveColumnType.Broadcaster, 400, () => Properties.Resources.HdrReserve_Service,
+                (painter, g, data, brush, bounds) => painter.drawCellText(g, data.ServiceName, brush, bounds)),
+            new ReserveColumn(ReserveColumnType.Title, -1, () => Properties.Resources.HdrReserve_Title,
+                (painter, g, data, brush, bounds) => painter.drawCellText(g, data.Title, brush, bounds)),
+        };
+
         /// <summary>カラム情報を取得します。</summary>
         public static ColumnData[] Columns
         {
-            // Builds a new array on each get. The Tag of each column is a ReserveColumnType, and
-            // DrawItem switches on it, so every column added here needs such a tag.
+            // Builds a new array of new objects from columnTable_ on each get. The Tag of each
+            // column is the ReserveColumnType by which DrawItem finds the table entry again.
             get
             {
-                return new ColumnData[]
-                {
-                    new ColumnData()
+                ColumnData[] columns = new ColumnData[columnTable_.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = new ColumnData()
                     {
-                        Size = 80,
-                        Text = "",
+                        Size = columnTable_[i].Size,
+                        Text = columnTable_[i].HeaderText(),
                         SortState = ColumnSortState.None,
                         ItemTextAlign = PSResourceLib.Controls.ItemTextAlign.CenterCenter,
-                        Tag = ReserveColumnType.RepeatType,
-                    },
-                    new ColumnData()
-                    {
-                        Size = 260,
-                        Text = Properties.Resources.HdrReserve_Date,
-                        SortState = ColumnSortState.None,
-                        ItemTextAlign = PSResourceLib.Controls.ItemTextAlign.CenterCenter,
-                        Tag = ReserveColumnType.RecordDate,
-                    },
-                    new ColumnData()
-                    {
-                        Size = 248,
-                        Text = Properties.Resources.HdrReserve_Time,
-                        SortState = ColumnSortState.None,
-                        ItemTextAlign = PSResourceLib.Controls.ItemTextAlign.CenterCenter,
-                        Tag = ReserveColumnType.Time,
-                    },
-                    new ColumnData()
-                    {
-                        Size = 400,
-                        Text = Properties.Resources.HdrReserve_Service,
-                        SortState = ColumnSortState.None,
-                        ItemTextAlign = PSResourceLib.Controls.ItemTextAlign.CenterCenter,
-                        Tag = ReserveColumnType.Broadcaster,
-                    },
-                    new ColumnData()
-                    {
-                        Size = -1,
-                        Text = Properties.Resources.HdrReserve_Title,
-                        SortState = ColumnSortState.None,
-                        ItemTextAlign = PSResourceLib.Controls.ItemTextAlign.CenterCenter,
-                        Tag = ReserveColumnType.Title,
-                    },
-                };
-            }
+                        Tag = columnTable_[i].Type,
+                    };
+                }
+                return columns;
+            }
+        }
+
+        /// <summary>Returns the table entry of the given type, or null when there is none.</summary>
+        private static ReserveColumn findColumn(ReserveColumnType type)
+        {
+            foreach (ReserveColumn column in columnTable_)
+            {
+                if (column.Type == type)
+                {
+                    return column;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -165,7 +188,6 @@
                 // Every other item is cast to ReserveData; an item of any other type throws
                 // InvalidCastException.
                 DTV.ReserveData reserveData = (DTV.ReserveData)paintData.Item;
-                PSResourceLib.Drawing.PSFont font = res_.itemFont;
                 // The selected state takes the _sel brush and the unselected state the _nrm brush,
                 // the same as the new-reservation row above.
                 Brush textBrush = paintData.Selected ? res_.itemTextBrush_sel : res_.itemTextBrush_nrm;
@@ -179,40 +201,11 @@
 
                     using (new GraphicsLib.ClipRegionHolder(g, textRect))
                     {
-                        switch ((ReserveColumnType)col.Tag)
+                        // A header column whose type is not in the table leaves its cell blank.
+                        ReserveColumn column = findColumn((ReserveColumnType)col.Tag);
+                        if (column != null)
                         {
-                            case ReserveColumnType.RepeatType:
-                                {
-                                    PSResourceLib.ImageElement img;
-                                    // Any repeat bit set selects the weekly icon, otherwise the
-                                    // one-time icon; the _rec variant is used when this row's ID
-                                    // is the recording one.
-                                    if (reserveData.RepeatDayBits != 0)
-                                    {
-                                        img = reserveData.ID == recordingReserveId_ ? res_.repeatEveryWeek_rec : res_.repeatEveryWeek;
-                                    }
-                                    else
-                                    {
-                                        img = reserveData.ID == recordingReserveId_ ? res_.repeatOnce_rec : res_.repeatOnce;
-                                    }
-                                    // Centers the image in the cell; for example, a 70-wide cell
-                                    // and a 30-wide image give an x offset of 20.
-                                    Point pt = new Point(textRect.X + (textRect.Width - img.Image.Width) / 2, textRect.Y + (textRect.Height - img.Image.Height) / 2);
-                                    g.DrawImage(img.Image, pt);
-                                }
-                                break;
-                            case ReserveColumnType.RecordDate:
-                                g.DrawString(getRecordDateStr(reserveData), font, textBrush, textRect, PSResourceLib.GraphicsLib.StringFormats.MiddleLeft);
-                                break;
-                            case ReserveColumnType.Time:
-                                g.DrawString(DateTimeLib.GetTimeRangeString(reserveData.StartTime, reserveData.EndTime), font, textBrush, textRect, GraphicsLib.StringFormats.MiddleLeft);
-                                break;
-                            case ReserveColumnType.Broadcaster:
-                                g.DrawString(reserveData.ServiceName, font, textBrush, textRect, GraphicsLib.StringFormats.MiddleLeft);
-                                break;
-                            case ReserveColumnType.Title:
-                                g.DrawString(reserveData.Title, font, textBrush, textRect, GraphicsLib.StringFormats.MiddleLeft);
-                                break;
+                            column.DrawCell(this, g, reserveData, textBrush, textRect);
                         }
                     }
                 });
@@ -223,7 +216,7 @@
         /// With no repeat bits the text is the start time's month and day. Otherwise it is seven
         /// characters, one per bit.
         /// </summary>
-        private string getRecordDateStr(DTV.ReserveData reserveData)
+        private static string getRecordDateStr(DTV.ReserveData reserveData)
         {
             byte repeatDay = reserveData.RepeatDayBits;
             if (repeatDay == 0)
@@ -247,5 +240,32 @@
                 return ret;
             }
         }
+
+        /// <summary>Draws the text of one cell, left-aligned and vertically centered.</summary>
+        private void drawCellText(Graphics g, string text, Brush textBrush, Rectangle bounds)
+        {
+            g.DrawString(text, res_.itemFont, textBrush, bounds, GraphicsLib.StringFormats.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Any repeat bit set selects the weekly icon, otherwise the one-time icon; the _rec
+        /// variant is used when this row's ID is the recording one.
+        /// </summary>
+        private void drawRepeatIcon(Graphics g, DTV.ReserveData reserveData, Rectangle bounds)
+        {
+            PSResourceLib.ImageElement img;
+            if (reserveData.RepeatDayBits != 0)
+            {
+                img = reserveData.ID == recordingReserveId_ ? res_.repeatEveryWeek_rec : res_.repeatEveryWeek;
+            }
+            else
+            {
+                img = reserveData.ID == recordingReserveId_ ? res_.repeatOnce_rec : res_.repeatOnce;
+            }
+            // Centers the image in the cell; for example, a 70-wide cell and a 30-wide image give
+            // an x offset of 20.
+            Point pt = new Point(bounds.X + (bounds.Width - img.Image.Width) / 2, bounds.Y + (bounds.Height - img.Image.Height) / 2);
+            g.DrawImage(img.Image, pt);
+        }
     }
 }
